The topping step treats the last flavour scooped as the chosen one, even if it never reaches the container. After a first drop, Next stays visible while the player scoops again. Pressing Next while the spoon carries that scoop slides the spoon out still holding it. The lid closes on the old flavour, yet the new flavour is handed on. Pressing Next during the scoop or drop animation lets late callbacks turn the spoon and page back on after the lid phase has begun. The flavour handed on must be the one in the container. Next and the lid must never clash with a scoop or drop in progress.

The step lets the player scoop a flavour from a scrolling page with the spoon and drop it into the container. The player then presses Next to bring the lid in and presses the lid down. `OnSpoolHover` does both halves. A hover on an "Item" collider starts a scoop sequence. It writes `m_SelectIceIndex` straight away and, at the end, points the trigger's `cols` at the container only. Any other hover runs the drop sequence. Its final callback calls `uiController.ShowNextButton(0)`, re-enables the page raycaster, the scroll rect and the trigger, and points `cols` back at the page colliders. The player can therefore scoop again, and the new flavour replaces the old one.

The first weakness is that one field means two things. `m_SelectIceIndex` is set the moment a scoop begins, but the container only shows a flavour once the drop callback assigns `dyAsset.url`. `Clear` hands `m_SelectIceIndex` to `selectedIceName`. Next is visible from the first drop onwards, and nothing hides it during a later scoop. Take this run: the player scoops "Item3", drops it, then scoops "Item7" and presses Next while carrying it. Today the container holds flavour 3, and the spoon slides out to x 5 with flavour 7 still on it. The lid closes on 3, and `Clear` stores "7". With the change, the stored value is "3", the flavour actually under the lid.

The second weakness is timing. `OnIceOK` disables the raycaster, the scroll rect and the spoon, then moves the spoon away. It does nothing about a scoop sequence that is still running. That sequence's last callback sets `tool.enabled = true`, `spoonDragerTool.enabled = true`, restarts the pulse and shows a drag tip towards the container, all after the lid has started sliding in. The drop works the same way. Its nested completion re-enables the raycaster, the scroll rect and `tool.drag`, which hands the page back to the player in the middle of the lid phase. The trigger itself is also never switched off by `OnIceOK`. If the player presses Next while carrying, its `cols` still hold the container, so a hover can probably still reach `OnSpoolHover` and start a drop with the spoon disabled.

A small explicit state fixes both. It has five values: Idle, Scooping, Carrying, Dropping and Closing. Next to it I keep a separate `m_DroppedIceIndex` for the flavour that has really landed. `m_SelectIceIndex` keeps its current job of building the asset path for whatever is in the spoon. The drop callback copies it into `m_DroppedIceIndex` at the moment it assigns the container's url, and `Clear` reads `m_DroppedIceIndex` instead. The comment on the `Substring(4)` line says the suffix "is later stored in the game controller". That is no longer quite true, so the comment now says it is stored once it has been dropped.

I considered making Next simply ignore presses while a scoop is in the spoon. That needs the button hidden during a re-scoop, and the only button call used here is `ShowNextButton`, so I cannot rely on anything further from it. Ignoring the press would also leave the player tapping a visible button that does nothing. Instead, Next means "close with what is in the container". A scoop that is still on its way up or waiting over the page is thrown away. A drop that is already under way is allowed to finish, because its callback writes `m_DroppedIceIndex` and sets the container's flavour. Cutting it short would leave the container ice scaled partway.

For the scoop case, a helper kills the stored sequence. Killing a DOTween sequence drops its pending callbacks, so the Carrying callback never re-arms the spoon. The helper also kills the tweens on the spoon's "Ice" child, hides that child and clears its url, as the drop already does with `oldIce`. It then kills the spoon's own tweens, resets its rotation, hides the drag tip through `gameController.dragTip` as `OnUpClickDown` does, and sets `m_SelectIceIndex` back to the dropped flavour. The ice scale tween started inside the scoop callback is not part of the sequence, which is why the helper calls `DOKill` on the ice separately.

For the drop case, `OnIceOK` only sets `m_CloseRequested` and returns. I move `uiController.OnNextClick = null` out of the top of `OnIceOK` into the shared close routine. While the close is deferred, the override therefore stays in place, and a second press lands in `OnIceOK` again instead of falling through to whatever Next does by default. The drop's final `DOLocalMove` completion checks the flag. If it is set, the drop closes the picker at once instead of showing Next again and re-enabling the page. If it is not set, the state goes back to Idle and the existing re-enabling code runs unchanged.

The close routine keeps the body of today's `OnIceOK` as it is: the raycaster and scroll rect go off, the slide sound plays, the spoon is disabled and moved to x 5, and the lid moves in with the same delay, ease and drag tip. It also sets the state to Closing, clears the flag, and disables the stored trigger, so no late hover can start another scoop or drop. `OnSpoolHover` now records the trigger it is handed in `m_Tool`, because that is the only place the step receives it.

Guards in `OnSpoolHover` make the state meaningful. An "Item" hover is accepted only in Idle, and a container hover only in Carrying. Anything else calls `tool.Reset()` and returns, the same response the locked-flavour check already gives. During normal play this never triggers, since the trigger is disabled while the scoop sequence runs. It covers the cases above where the trigger is still live. The scoop sets Scooping as it starts and Carrying as the first thing in its last callback, before `tool.enabled = true`. The drop sets Dropping before it kills the spoon's tweens. Both store their sequence so `Init` and the cancel path can kill it.

`OnIceOK` also returns early when nothing has been dropped yet or when closing has already begun. The first case should not happen, because Next only appears after a drop. It is still the right answer if it ever does, since closing an empty container would hand on an empty flavour. `OnUpClickDown` returns unless the state is Closing. The guard sits before the `SpriteTouch` is destroyed, so an early touch does not use up the one lid press. Once the lid has been pressed and the touch component removed, the behaviour is as before.

`Init` resets everything: the sequence is killed if one is left over, the state goes to Idle, both flavour fields are cleared and the flag is dropped. A second run of the step therefore cannot inherit "already dropped" from the first. Nothing public changes. `OnSpoolHover` keeps its signature for the inspector event that probably calls it. `OnUpClickDown` keeps its name. `Show` still installs `OnIceOK` as the Next override, so the comment there stays accurate.

Here is a second example. The player scoops "Item5", drops it, scoops "Item2", drops it, and presses Next while that second drop is still animating. Today `OnIceOK` runs at once, and the drop's completion then re-enables the scroll rect and raycaster under the incoming lid. With the change, the container already shows flavour 2 and `m_DroppedIceIndex` is "2". The drop's final move completes, the picker closes from there, the page stays locked, and `Clear` stores "2".

The step test probably drives the step through hover calls and Next. It should pin down three things. First, scoop, drop, scoop again, press Next while carrying: the stored `selectedIceName` equals the first flavour, and the spoon's ice is hidden. Second, press Next during a drop: nothing closes until the drop finishes, then the close follows, and the raycaster stays off afterwards. Third, a lid press before Next does not complete the step and does not remove the touch component.

@@ -18,7 +18,26 @@
 
     public ParticleSystem completeParticle;
     public SpriteDrag spoonDragerTool;
+    // Where the spoon is in the scoop-and-drop cycle. Hovers, Next and the lid press are only
+    // accepted in the states that expect them.
+    enum SpoonState
+    {
+        Idle,
+        Scooping,
+        Carrying,
+        Dropping,
+        Closing
+    }
+
+    // Flavour in the spoon, or the one most recently scooped.
     string m_SelectIceIndex;
+    // Flavour that has actually landed in the container. This is the one handed on.
+    string m_DroppedIceIndex;
+    SpoonState m_State;
+    // Set when Next is pressed during a drop, so the drop closes the picker when it ends.
+    bool m_CloseRequested;
+    Sequence m_SpoonSeq;
+    SpriteCollisionTriggerTool m_Tool;
 
     void Start()
     {
@@ -37,6 +56,16 @@
         pageView.SetAnchoredPosX(-3000);
         spoonDragerTool.transform.SetLocalPosX(5.5f);
         spoonDragerTool.enabled = false;
+
+        if (m_SpoonSeq != null)
+        {
+            m_SpoonSeq.Kill();
+        }
+        m_SpoonSeq = null;
+        m_State = SpoonState.Idle;
+        m_SelectIceIndex = null;
+        m_DroppedIceIndex = null;
+        m_CloseRequested = false;
     }
     public override void Show()
     {
@@ -81,7 +110,7 @@
     public override void Clear(System.Action onCleared)
     {
         base.Clear(onCleared);
-        (gameController as Level1GameController).selectedIceName = m_SelectIceIndex;
+        (gameController as Level1GameController).selectedIceName = m_DroppedIceIndex;
         (gameController as Level1GameController).table.SetActive(false);
         pageView.DOLocalMoveX(3000, 0.75f).SetDelay(0.4f).SetEase(Ease.InCubic).OnComplete(() =>
         {
@@ -96,12 +125,20 @@
     }
     /// <summary>
     /// A hover on a collider named "Item..." is a scoop from the page. Anything else is the drop
-    /// into the container.
+    /// into the container. A scoop is taken only while the spoon is empty and idle, a drop only
+    /// while it carries a scoop; a hover at any other time just resets the trigger.
     /// </summary>
     public void OnSpoolHover(SpriteCollisionTriggerTool tool)
     {
+        m_Tool = tool;
         if (tool.hoverCollider2D.name.IndexOf("Item") == 0)
         {
+            if (m_State != SpoonState.Idle)
+            {
+                tool.Reset();
+                return;
+            }
+
             var item = tool.hoverCollider2D.GetComponent<IconButton>();
             // A locked flavour only resets the trigger and is not scooped.
             if (item && item.lockImg)
@@ -116,10 +153,13 @@
             pageView.GetComponent<ScrollRect>().enabled = false;
 
             // Drops the "Item" prefix, for example "Item7" becomes "7". This suffix builds the
-            // asset path and is later stored in the game controller.
+            // asset path and is stored in the game controller once it has been dropped into the
+            // container.
             m_SelectIceIndex = tool.hoverCollider2D.name.Substring(4);
+            m_State = SpoonState.Scooping;
             spoonDragerTool.transform.DOKill();
             Sequence seq = DOTween.Sequence();
+            m_SpoonSeq = seq;
             seq.Append(spoonDragerTool.transform.DOMove(tool.hoverCollider2D.bounds.center + new Vector3(0.5f, 0.5f), 0.6f).SetEase(Ease.OutSine));
             seq.AppendInterval(0.2f);
             seq.AppendCallback(() =>
@@ -139,6 +179,9 @@
             seq.AppendInterval(0.2f);
             seq.AppendCallback(() =>
             {
+                m_State = SpoonState.Carrying;
+                m_SpoonSeq = null;
+
                 // The page's UI raycasts are off while the spoon carries a scoop, so the page
                 // cannot be clicked or scrolled.
                 pageView.parent.GetComponent<GraphicRaycaster>().enabled = false;
@@ -161,9 +204,18 @@
         }
         else
         {
+            // Only a spoon that carries a scoop can drop into the container.
+            if (m_State != SpoonState.Carrying)
+            {
+                tool.Reset();
+                return;
+            }
+
+            m_State = SpoonState.Dropping;
             spoonDragerTool.enabled = false;
             spoonDragerTool.transform.DOKill();
             Sequence seq = DOTween.Sequence();
+            m_SpoonSeq = seq;
             seq.Append(spoonDragerTool.transform.DOMove(tool.hoverCollider2D.bounds.center + new Vector3(0.25f, 0.7f), 0.6f).SetEase(Ease.OutSine));
             seq.AppendInterval(0.2f);
 
@@ -193,6 +245,8 @@
                 };
                 dyAsset.onInited.AddListener(disposePre);
                 dyAsset.url = "Level1/8/" + m_SelectIceIndex + ".png";
+                // From here on the container shows this flavour, so it is the one handed on.
+                m_DroppedIceIndex = m_SelectIceIndex;
                 ice.gameObject.SetActive(true);
                 ice.localScale = Vector3.zero;
                 ice.DOScale(1.5f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
@@ -204,6 +258,16 @@
                     tool.drag.dragTarget.DOLocalRotate(Vector3.zero, 0.4f);
                     tool.drag.dragTarget.DOLocalMove(new Vector3(1.96f, -0.48f, 0), 0.5f).SetEase(Ease.InOutSine).OnComplete(() =>
                     {
+                        m_SpoonSeq = null;
+                        if (m_CloseRequested)
+                        {
+                            // Next was pressed during the drop. The flavour just dropped is the
+                            // one kept, so the picker closes instead of handing the page back.
+                            BeginClose();
+                            return;
+                        }
+                        m_State = SpoonState.Idle;
+
                         // Next is offered after the first drop. The trigger goes back to all page
                         // colliders, so another scoop replaces the current flavour.
                         uiController.ShowNextButton(0);
@@ -225,7 +289,57 @@
     }
     void OnIceOK()
     {
+        // Next only closes the picker once a flavour has been dropped into the container.
+        if (string.IsNullOrEmpty(m_DroppedIceIndex) || m_State == SpoonState.Closing)
+        {
+            return;
+        }
+
+        switch (m_State)
+        {
+            case SpoonState.Dropping:
+                // The drop finishes first and then closes the picker itself. The override stays,
+                // so another press lands here again.
+                m_CloseRequested = true;
+                return;
+            case SpoonState.Scooping:
+            case SpoonState.Carrying:
+                // A scoop that has not reached the container is thrown away. The container keeps
+                // the flavour that was dropped last.
+                CancelScoop();
+                break;
+        }
+
+        BeginClose();
+    }
+    void CancelScoop()
+    {
+        if (m_SpoonSeq != null)
+        {
+            m_SpoonSeq.Kill();
+            m_SpoonSeq = null;
+        }
+        gameController.dragTip.gameObject.SetActive(false);
+
+        var ice = spoonDragerTool.transform.Find("Ice");
+        ice.DOKill();
+        ice.gameObject.SetActive(false);
+        ice.GetComponent<DynamicAsset>().url = string.Empty;
+
+        spoonDragerTool.transform.DOKill();
+        spoonDragerTool.transform.localRotation = Quaternion.identity;
+        m_SelectIceIndex = m_DroppedIceIndex;
+    }
+    void BeginClose()
+    {
+        m_State = SpoonState.Closing;
+        m_CloseRequested = false;
         uiController.OnNextClick = null;
+        // No further scoop or drop may start once the lid is on its way.
+        if (m_Tool)
+        {
+            m_Tool.enabled = false;
+        }
         pageView.parent.GetComponent<GraphicRaycaster>().enabled = false;
         pageView.GetComponent<ScrollRect>().enabled = false;
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1f, 0.5f);
@@ -238,6 +352,12 @@
     }
     public void OnUpClickDown()
     {
+        // The lid can only be pressed after Next has brought it in.
+        if (m_State != SpoonState.Closing)
+        {
+            return;
+        }
+
         // Removing the touch component means the lid press runs only once.
         var spriteTouch = transform.GetComponentInChildren<SpriteTouch>();
         if (spriteTouch)
